When the pro mode hole info is missing, hole setup reports -1, yet GameManager has already taken the theme sound of the new course while hole number, abilities and character details still belong to the previous hole. A setup that reports -1 should leave all of these values as they were, so that the game never runs on a mix of two holes. Successful setups should give the same values as today.

The theme sound is written to GameManager straight after the packet check, before the hole info has been looked up. The very next steps fetch the hole info with a cast and test it for null, and the header says that missing hole info is reported as -1. So there is a failure path that runs after one piece of game state has changed. Hole number, hole index, abilities and character details are all assigned below that check, which makes the theme the odd one out.

Take a GameManager with theme 1 and hole 4, and a packet with course index 2003 whose current hole has no pro mode info. Today 2003 % 1000 puts 3 into m_ThemeSound, then the null check ends the method, and HoleNumber is still 4. The caller is told that setup failed, but the sound theme is already that of the new course. With the theme assigned after the check, the same input leaves theme 1 and hole 4 together. If the hole info is found, the theme still becomes 3, as now.

I could save the old theme and restore it in the failing branch, but that means one more thing to remember for every value and every early return. Moving the assignment below the check follows what the other values already do. While I am there, the abilities have a smaller form of the same ordering problem: an array of zeros is put into CurrentAbilities before GetUserStats is even called, and it is filled in place. I prefer to fill a local array and assign it when it is complete. Fetching the character details as the first GameManager write then means that both reads from CommonDataCenter are finished before any of these values changes.

The filling rule itself must not move. With stats of 5 and 7 only, the first two abilities are 5 and 7 and the rest stay zero, both now and afterwards, and a null stats array still gives all zeros. What does change is the order of the calls: GetUserStats and GetCharacterDetail now run before the hole number is set. They probably only read stored user data, but it is worth checking that neither of them looks at the current hole in GameManager.

The header comment should state the promise, since it is where the meaning of -1 is explained, and it should list the theme sound among the copied values. A test should preset theme, hole number, abilities and character details, run the setup with hole info missing and again with hole info of another type, and expect -1 with every preset value intact. A second test should run a good packet with a short stats array and expect 1, theme 3 for course index 2003, the new hole number and zeros for the missing abilities.

@@ -1,8 +1,9 @@
 /*
  * Sets up a pro mode hole from the stored entry packet, then places the ball for the next shot.
  * ProcessHoleMetaInfo reports through PacketResult[0]: -1 when the packet failed or the hole info
- * is missing, and 1 after it has copied hole number, abilities and character details into
- * GameManager. GameSetting puts the ball on the tee for the first shot of a hole and on the
+ * is missing, and 1 after it has copied theme sound, hole number, abilities and character details
+ * into GameManager. After -1 all of these keep the values they had before the call.
+ * GameSetting puts the ball on the tee for the first shot of a hole and on the
  * recorded last shot spot otherwise. It reports that choice in PacketResult[2].
  */
 using GARVEDEX;
@@ -23,8 +24,6 @@
 			return;
 		}
 
-		// For example, course index 2003 gives theme 3.
-		GameManager.instance.m_ThemeSound = packet.Get_CurrCourseInfo().course_index % 1000;  // 사운드 테마 설정
 		ProModeCourseHoleInfo hi = GameManager.instance.CourseInfo.GetHoleInfo(packet.Get_CurrCourseInfo().current_hole) as ProModeCourseHoleInfo;
 		// The cast also gives null when hole info exists but is not the pro mode type.
 		if (hi == null)
@@ -33,11 +32,8 @@
 			return;
 		}
 
-		GameManager.instance.HoleNumber = packet.Get_CurrCourseInfo().current_hole;
-		GameManager.instance.HoleIndex = packet.Get_CurrCourseInfo().current_hole;
-
 		// 해당 실력치가 없는 것을 서버에서 체크 안하므로 클라에서 체크해줘야 함.
-		GameManager.instance.CurrentAbilities = new int[(int)eAbility.MAX];
+		int[] abilities = new int[(int)eAbility.MAX];
 		int[] stats = CommonDataCenter.GetUserStats();
 		// The new array starts at zero, so a null or short stats array leaves the missing
 		// abilities at zero.
@@ -45,10 +41,18 @@
 		{
 			if (stats != null && stats.Length > i)
 			{
-				GameManager.instance.CurrentAbilities[i] = stats[i];
+				abilities[i] = stats[i];
 			}
 		}
+
+		// Write to GameManager only from here on, after every check has passed, so that a failed
+		// setup never leaves values of two different holes mixed together.
 		GameManager.instance.characterInfo = CommonDataCenter.GetCharacterDetail();
+		// For example, course index 2003 gives theme 3.
+		GameManager.instance.m_ThemeSound = packet.Get_CurrCourseInfo().course_index % 1000;  // 사운드 테마 설정
+		GameManager.instance.HoleNumber = packet.Get_CurrCourseInfo().current_hole;
+		GameManager.instance.HoleIndex = packet.Get_CurrCourseInfo().current_hole;
+		GameManager.instance.CurrentAbilities = abilities;
 		GameManager.instance.PacketResult[0] = 1;
 	}
 
